PHITxPHI only returns the raw sums of shape times shape, so the size of each entry depends on how the two mode shape files happen to be scaled. A large number may mean two modes match, or only that one file uses bigger values. Callers should be able to ask for a result in which every mode counts as having length one over the shared keys, sign kept, so entries can be compared across files. Calls with just the two lists must return what they return today.

PHITxPHI walks the keys of the first list and adds phi1[i] * phi2[j] into product[i, j], then returns that table untouched. That is the correct matrix product, but its entries carry the scaling of both inputs. Mode shapes have no natural amplitude, so the same physical mode can be stored with a largest value of one or with any other factor. Someone who compares two analyses wants to know which modes correspond, and the plain sums cannot say that without the length of each mode.

The example in the method's own comment shows it. Keys "1-1" with [1, 2] and [3], and "2-1" with [0.5, 0] and [4], give [[5], [6]] today. That reads as if the second mode of the first list were the better match. If the second list is doubled to [6] and [8], the result becomes [[10], [12]], although the shape is the same. With the lengths divided out, the sums of squares are 1.25 and 4 for the first list and 25 for the second, so the entries become 5 / (1.118 * 5), about 0.894, and 6 / (2 * 5), which is 0.6. The first mode is in fact the closer one, and doubling the second list changes neither number.

I want this as an optional last argument, false by default, on the method that already does the pairing. The lengths have to be taken over exactly the keys that enter the products; a caller who computed them from the full lists would include keys only one file holds and get values that are too small. Gathering the squares in the same loop, after the unmatched keys are skipped, keeps the two consistent. I divide by the plain lengths and do not square the result, because the sign tells whether two shapes point the same way, and a squared measure would lose it.

The edge case that matters is a mode whose values are all zero over the shared keys. Its length is zero and a division would give NaN, so I divide only when the product of the two lengths is above zero and leave the entry alone otherwise; for ordinary finite input it is already zero. The same holds when the lists share no key at all. Rounding may push an entry a hair past 1, which I accept and do not clamp. Math.Sqrt is the only new thing needed from the platform, so System has to be imported next to System.Collections.

An existing test calls PHITxPHI(phi, phi) with two arguments. Such a call still compiles and returns the plain sums, because the scaling step runs only on request and the accumulation into product is the same. An assembly built against the two-argument signature would need a rebuild, which is probably no concern if everything is built together. What the tool displays is not meant to change either; this is an option for code that calls the method.

A test should pin the example both ways: 5 and 6 by default, about 0.894 and 0.6 when scaled. It should check that multiplying one list by a constant such as 2 leaves the scaled result alone, and that a negative constant only flips its sign. A list scaled against itself should give ones on the diagonal within a tolerance, for modes that are not all zero. Two more cases are worth having: an all-zero mode yields zeros and not NaN, and a key present in only one list has no influence on the lengths.

@@ -1,5 +1,6 @@
 namespace com.solvetix.CapView.Util
 {
+    using System;
     using System.Collections;
 
     /// <summary>
@@ -30,12 +31,17 @@
         /// result[i, j] is the sum over the keys both lists hold of phi1[i] * phi2[j]; the mode
         /// counts come from the first row of each list. For example, keys "1-1" with [1, 2] and
         /// [3] and "2-1" with [0.5, 0] and [4] give [[5], [6]].
+        /// With unitLength every mode counts as scaled to length one over the shared keys, so that
+        /// the entries no longer depend on the scaling of the files and lie between -1 and 1 (up to
+        /// rounding); the example then gives about [[0.894], [0.6]].
         /// </summary>
-        public static double[,] PHITxPHI(SortedList modeShapes1, SortedList modeShapes2)
+        public static double[,] PHITxPHI(SortedList modeShapes1, SortedList modeShapes2, bool unitLength = false)
         {
             int n1 = ((double[])modeShapes1.GetByIndex(0)).Length;
             int n2 = ((double[])modeShapes2.GetByIndex(0)).Length;
             double[,] product = new double[n1, n2];
+            double[] squares1 = new double[n1];
+            double[] squares2 = new double[n2];
             foreach (string key in modeShapes1.GetKeyList())
             {
                 double[] phi1 = (double[])modeShapes1[key];
@@ -44,15 +50,43 @@
                 {
                     continue;
                 }
+                for (int j = 0; j < n2 && j < phi2.Length; j++)
+                {
+                    squares2[j] += phi2[j] * phi2[j];
+                }
                 for (int i = 0; i < n1 && i < phi1.Length; i++)
                 {
+                    squares1[i] += phi1[i] * phi1[i];
                     for (int j = 0; j < n2 && j < phi2.Length; j++)
                     {
                         product[i, j] += phi1[i] * phi2[j];
                     }
                 }
             }
+            if (unitLength)
+            {
+                ScaleToUnitLength(product, squares1, squares2);
+            }
             return product;
+        }
+
+        /// <summary>
+        /// Divides product[i, j] by the lengths of mode i and mode j, given as their sums of
+        /// squares. An entry that belongs to a mode of length zero is left as it is.
+        /// </summary>
+        private static void ScaleToUnitLength(double[,] product, double[] squares1, double[] squares2)
+        {
+            for (int i = 0; i < squares1.Length; i++)
+            {
+                for (int j = 0; j < squares2.Length; j++)
+                {
+                    double length = Math.Sqrt(squares1[i]) * Math.Sqrt(squares2[j]);
+                    if (length > 0)
+                    {
+                        product[i, j] /= length;
+                    }
+                }
+            }
         }
     }
 }
